A co-effect aimed at a player is put on that player's car only if the car exists at the very moment the effect is made. If the player has not joined yet, or has joined but has no craft, the effect is made anyway, stays off the car and never moves there, even when the car turns up a moment later. Such an effect should go onto its target's car as soon as that car is there, as long as the effect is still alive. Its life still counts from its creation, and deleting it or changing scene ends the wait.

CreateCoEffect loads the prefab, registers the effect and then looks once for target 0. If the description carries that parameter, it asks PlayerManager for the player and attaches the effect to the car node, but only when both the player and its craft are non-null. There is no other branch. When either is null the method simply falls through and returns the id, and nothing remembers that the effect was meant for a car.

The cause is therefore timing, not a wrong condition. The null checks are right, because there is nothing to attach to yet, but "not yet" is treated as "never". The effect stays wherever the loader left it. For a template with a negative life, which by the class summary lasts until deleted, that can mean a stray effect for a whole race.

Take a description whose target 0 is 3, on the first effect of a session, while player 3 exists but GetPlayerCraft() returns null. Today the id is 1, the inner condition is false, and 1 is returned. If the craft appears two frames later, nothing looks at effect 1 and player 3 together again, so it never reaches the car. With a wait in place the call still returns 1, but it also records that effect 1 wants player 3. The first Update afterwards finds no craft and keeps the record. The Update that finds the craft attaches the effect and drops the record.

The opposite case has to stay as it is. If player 3 already has a craft when the effect is made, the attachment happens inside CreateCoEffect exactly as now, and nothing is recorded. Callers of the common path get the same id and the same placement, on the same frame.

I could return 0 and make nothing when the car is missing, leaving the caller to try again. That changes what the method promises, since 0 means no effect was made, and it would lose effects that are made today. It also doesn't suit the callers: TOTEffect calls CreateCoEffect as a bare statement and ignores the id, so it has no handle with which to retry or attach later. The manager holds both the effect and the target id, so the waiting belongs here.

For the record I want a dictionary from effect id to player id. A plain list of ids would also do, with the target read again from the description each frame, but that repeats the parameter lookup and depends on nobody altering the description after the call. Storing the id that was read at creation fixes the target once. Removal by effect id is also direct, which matters when an effect is deleted.

The attachment itself is now needed in two places, at creation and while waiting, so it becomes one private helper that reports whether it succeeded. It keeps the same two null checks and the same cast of the target id to int, so both paths agree on what counts as a car being present. A dictionary can't be altered while it is being enumerated, so the ids that succeed are gathered in a reusable list and removed afterwards, in the same spirit as the existing mDeadEffects list.

In Update the waiting effects come before the loop that advances each effect. That way an effect whose car has just appeared is already on it when its own Update runs for that frame. It also means a waiting effect is attached before it can expire in that same call, which is harmless. When nothing waits, the extra cost is a pass over an empty dictionary, and PlayerManager isn't touched at all.

The life of a waiting effect is left running. I considered holding the clock until the effect is attached, but then a short effect aimed at a player who never arrives would last forever, where today it ends. Counting from creation keeps every effect's lifetime as it is; an effect that waits simply spends less of it on the car. I also leave it where it stands while it waits, rather than hiding it, since hiding would change how it looks today.

Two exits must clear the record. DeleteEffect removes the effect from mEffects, so it has to remove the waiting entry as well; otherwise the next Update would look up an id that is gone and throw. Removing an id that isn't waiting does nothing, so the call needs no condition. OnChangeScene empties mEffects directly rather than going through DeleteEffect, so it needs its own clear. Without it, an effect left waiting from the old scene would cause the same failed lookup in the new one.

A target who never appears leaves its entry waiting until the effect expires, is deleted or the scene changes. The cost is one player lookup per frame for each such effect, which is small. Once attached, an effect is no longer tracked, so a player who later gets a different craft is outside this change; I only deal with the first car that turns up.

One thing still has to be checked. CraftBase fetches effects by id through GetEffect, and if it ever places a co-effect itself while that effect waits, the later attachment would take over. For an effect with a target 0 the target's car is the documented place, so that is probably what is wanted. I should also confirm that GetCarNode is ready as soon as GetPlayerCraft is non-null, though the present code already relies on that.

A test should pin a target that gains a craft after creation: unattached after an Update without the craft, attached after the first Update with it, and not attached a second time afterwards. Others should cover a player who is missing altogether and then joins, and a craft that is present from the start and attached before the call returns. Deleting a waiting effect, or changing scene while one waits, must let the next Update run cleanly, and a description without target 0 must never wait.

@@ -6,7 +6,8 @@
 /// Makes, times and deletes the scene's effects. A life-time effect is the prefab
 /// Effect/LifeTime/&lt;name&gt; placed at a point for a given time; a co-effect is built from a template
 /// of config/Effect/CoEffect.csv (template id, prefab, life; a negative life lasts until deleted)
-/// and sits on the car of its target player. Ids start at 1: 0 means no effect was made.
+/// and sits on the car of its target player, from the moment that car exists. Ids start at 1:
+/// 0 means no effect was made.
 /// </summary>
 [Serializable]
 public class EffectManager : Singleton<EffectManager>
@@ -19,6 +20,9 @@
 	private Dictionary<int, float> mCoEffectLifeTimes = new Dictionary<int, float>();
 	private Dictionary<int, Effect> mEffects = new Dictionary<int, Effect>();
 	private List<int> mDeadEffects = new List<int>();
+	// Co-effects whose target has no car yet: effect id -> player id.
+	private Dictionary<int, uint> mWaitingEffects = new Dictionary<int, uint>();
+	private List<int> mAttachedEffects = new List<int>();
 	private int mLastId;
 
 	public EffectManager()
@@ -50,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// An unknown template makes nothing. The effect goes on the car of target 0 when that player
-	/// is in the race.
+	/// An unknown template makes nothing. The effect goes on the car of target 0; when that player
+	/// is not in the race or has no car yet, the effect stays where it was loaded and is put on the
+	/// car by the first Update that finds one. Its life runs from its creation all the same.
 	/// </summary>
 	virtual public int CreateCoEffect(CoEffectDesc desc)
 	{
@@ -63,11 +68,10 @@
 			return 0;
 		int id = AddEffect(go, mCoEffectLifeTimes[desc.mTemplateID], desc);
 		uint targetId;
-		if (desc.mRTParamUInt.TryGetValue(TARGET_ID_0, out targetId))
+		if (desc.mRTParamUInt.TryGetValue(TARGET_ID_0, out targetId)
+			&& !AttachToPlayer(mEffects[id], targetId))
 		{
-			Player player = Singleton<PlayerManager>.Instance().GetPlayer((int)targetId);
-			if (player != null && player.GetPlayerCraft() != null)
-				mEffects[id].AttachTo(player.GetPlayerCraft().GetCarNode());
+			mWaitingEffects.Add(id, targetId);
 		}
 		return id;
 	}
@@ -104,11 +108,16 @@
 		{
 			effect.Destroy();
 			mEffects.Remove(id);
+			mWaitingEffects.Remove(id);
 		}
 	}
 
+	/// <summary>
+	/// Waiting effects are put on their cars first, so that they are in place when they are updated.
+	/// </summary>
 	virtual public void Update(float deltaTime)
 	{
+		AttachWaitingEffects();
 		foreach (KeyValuePair<int, Effect> pair in mEffects)
 		{
 			if (!pair.Value.Update(deltaTime))
@@ -127,6 +136,35 @@
 		foreach (Effect effect in mEffects.Values)
 			effect.Destroy();
 		mEffects.Clear();
+		mWaitingEffects.Clear();
+	}
+
+	/// <summary>
+	/// Puts the effect on the car of the player. False, with the effect left as it is, when the
+	/// player is not in the race or has no car yet.
+	/// </summary>
+	private bool AttachToPlayer(Effect effect, uint playerId)
+	{
+		Player player = Singleton<PlayerManager>.Instance().GetPlayer((int)playerId);
+		if (player == null || player.GetPlayerCraft() == null)
+			return false;
+		effect.AttachTo(player.GetPlayerCraft().GetCarNode());
+		return true;
+	}
+
+	/// <summary>
+	/// An effect stops waiting once it is on a car; the others are tried again next time.
+	/// </summary>
+	private void AttachWaitingEffects()
+	{
+		foreach (KeyValuePair<int, uint> pair in mWaitingEffects)
+		{
+			if (AttachToPlayer(mEffects[pair.Key], pair.Value))
+				mAttachedEffects.Add(pair.Key);
+		}
+		foreach (int id in mAttachedEffects)
+			mWaitingEffects.Remove(id);
+		mAttachedEffects.Clear();
 	}
 
 	private int AddEffect(GameObject go, float life, CoEffectDesc desc)
